A host argument or a scale setting word without "=" (say `Culture` instead of `Culture=en-US`, or `ComPortSetting` alone) fails with a bare index-out-of-range error. The host should instead say which word is malformed: print usage and exit for start-up arguments, and report a failed action for scale settings.

Both places that read Key=Value words split each word on the first '=' with a limit of two parts, then read `pair[1]` or `p[1]` without checking. A word with no '=' splits into a one-element array, so indexing the second element throws IndexOutOfRangeException.

In `Main` this happens in the loop that copies `args.Skip(1)` into `values`. It is outside any try block, so `mono FrontHost.exe Plugin.dll Culture` ends with an unhandled exception and a stack trace. In `Pairs`, which feeds `scale-create` and `scale-setup`, the exception reaches `Run`'s catch. The user then sees "failed: Index was outside the bounds of the array." That message names neither the word nor the expected form.

In `Main`, before the copying loop, I look for the first argument after the plug-in path that has no '='. If there is one, I write a line naming it to standard error, repeat the existing usage line, and return 2. That matches the exit code `Main` already uses for a missing plug-in argument, so a wrong command line gets one consistent answer. Catching the exception instead would hide which argument was at fault.

`Pairs` gets the same check but throws an ArgumentException naming the word. This follows the unknown-action case in `Run`, which also throws ArgumentException so the message is shown and the next line is read. I keep the `ToDictionary` call as it is, so a repeated setting still fails the way it does today. A word like `=x` still splits into an empty key and `x`, and a word like `Key=` still gives an empty value; both already work and stay valid.

For example, `scale-setup ComPortSetting=/dev/pts/3 Verbose` today shows "failed: Index was outside the bounds of the array."; afterwards it shows "failed: Verbose is not SETTING=VALUE". Running the host with `Culture` as an argument today crashes; afterwards it prints "argument Culture is not Key=Value" and the usage line, then exits with 2. A test should pin down both messages, the exit code, and that a well-formed `Key=Value` still overrides the app setting.

@@ -27,6 +27,13 @@
                 Console.Error.WriteLine("usage: mono FrontHost.exe PLUGIN.dll [Key=Value ...] < actions");
                 return 2;
             }
+            string malformed = args.Skip(1).FirstOrDefault(a => !a.Contains("="));
+            if (malformed != null)
+            {
+                Console.Error.WriteLine("argument " + malformed + " is not Key=Value");
+                Console.Error.WriteLine("usage: mono FrontHost.exe PLUGIN.dll [Key=Value ...] < actions");
+                return 2;
+            }
             var values = ConfigurationManager.AppSettings.AllKeys.ToDictionary(k => k, k => ConfigurationManager.AppSettings[k]);
             foreach (var pair in args.Skip(1).Select(a => a.Split(new[] { '=' }, 2)))
                 values[pair[0]] = pair[1];
@@ -105,7 +112,13 @@
             }
         }
 
-        private static Dictionary<string, string> Pairs(string[] words) => words.Select(w => w.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1]);
+        private static Dictionary<string, string> Pairs(string[] words)
+        {
+            string malformed = words.FirstOrDefault(w => !w.Contains("="));
+            if (malformed != null)
+                throw new ArgumentException(malformed + " is not SETTING=VALUE");
+            return words.Select(w => w.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1]);
+        }
 
         private static decimal Number(string text) => decimal.Parse(text, CultureInfo.InvariantCulture);
 
